A diagram shape whose linked object cannot be found in the model is drawn as a blank box with an empty description. Nothing tells the user that the link is broken, or which object used to be there. Such a shape should say that its object was not found, and show the last name and description it had for that object when it knows them. Double clicking should bring an out-of-date label back in line with whether the object can be found now. Other code should be able to ask whether a shape's object is missing. Shapes without a model or a reference stay blank.

The place that decides what a shape says is `UpdateShapeFromKBObjectInfo`. It asks for `Object`, copies `Name` and `Description` when there is one, and otherwise writes `string.Empty` into both. The comment there names the case itself: the key is not found in the model. So a broken link is anticipated, but the outcome is a box with nothing in it, which looks like a shape that was never linked at all.

The loss is worse than a missing message. When a shape has been showing a name and the object then goes away, the next refresh overwrites the only visible trace of it. `OnDoubleClick` does not help either: with no object it returns and leaves the event unprocessed, so the user clicks a blank box and nothing happens.

Two different situations share that empty fallback, and I want to separate them. One is a shape that has a model and a reference, yet nothing resolves. That is a broken link and deserves a label. The other is a shape with no model or no reference, where there is nothing to look up. Claiming that an object was not found would be false there, so that case keeps its empty text and description.

I put that distinction in a read-only property, `IsObjectMissing`, beside `Object`. It is true only when `Model` is set, `ObjectId` is set and `Object` is null. It is public because other code has the same question: the filter that compares object ids reads `shape.Object.Key` directly, and would need a way to ask first. I leave that caller alone. I mark the property `Browsable(false)`, since `System.ComponentModel` is already imported and the value is not something to present in a property grid.

For the label I need the name the object had while it still resolved. Reading it back out of the shape's own text is tempting, because it needs no new state, but it is fragile. `ModuleShape` overrides `UpdateShapeFromKBObjectInfo` and calls the base method, so it may well adjust the text afterwards, and a second refresh of a missing shape would append the marker to a text that already carries it. Separate fields for the last name and description avoid both problems.

A remembered name is only right for the reference it was learned from. If the shape is pointed at another object that also fails to resolve, showing the former name would be a lie. So I store the reference along with the name and compare it with the current `ObjectId` before using either. That covers every route by which the reference can change, without each route having to clear anything. It relies on `KBObjectReference` comparing by value, which is probably so but should be checked; if it compares by identity, the shape may fall back to the general wording, never to a wrong name.

Take a shape built from a model and a key that the model does not contain. `Object` is null, so the present lines give an empty text and an empty description. Under the new lines `IsObjectMissing` is true and no name was ever learned, so the text becomes "(object not found)" and the description becomes "The object linked to this shape cannot be found in the model."

Now take a shape linked to an object named Customer with the description "Customer data". While it resolves, both versions show exactly those two values. Once the object is gone and the shape refreshes, the present lines leave both empty. The new lines give the text "Customer (not found)", and a description holding the same general sentence followed on the next line by "Customer data". If the object resolves again, a refresh writes plain "Customer" and "Customer data" back.

The class comment says the change handlers refresh the text, but an object can disappear or come back without the attribute on the shape changing. A label can therefore be out of date in either direction. Double clicking is the natural moment to notice, because the object is being looked up anyway. I record in `showsMissingObject` what the last refresh wrote, and when that disagrees with `IsObjectMissing` the shape refreshes its text and, if it belongs to a drawing, the views. When they agree nothing is rewritten, so an ordinary double click on a healthy shape opens the object as it does now. I do not use this to pick up renames; that is a separate matter.

The rest of the double click stays as it is. With no object the event is still left unprocessed, and with one the object is opened and `Processed` is set. I considered a message box for the missing case, but the label already answers the question, and a dialog on top of it would only interrupt.

The new fields carry `[NonSerialized]`. The shape hierarchy is serializable, and I do not want a display aid to alter what gets written or to require `KBObjectReference` to be serializable. The price is that a shape restored from such a stream starts without the remembered name, so if its object is still missing, a later refresh gives the general wording. I think that is the right trade for something that can be recomputed whenever the object exists.

`Clone` needs attention for the same reason. It refreshes the copy straight after `base.Clone()`, and if the base copies by serialization, the remembered values are gone by then. I therefore hand the reference, name and description to the copy before that refresh. The copy of a broken Customer shape should then read "Customer (not found)" as well, provided it has its model and the references compare as equal. If the copy has no model yet, it stays blank as it does today.

Since the fallback is no longer always empty, anything that treats an empty text as a sign of a broken link would behave differently, and that has to be checked across the shapes that derive from this one. I also want to confirm that an unset reference reads as null from `KBObjectInfo`; if it comes back as some empty value, a shape with a model but no link would be labelled as missing.

Tests should pin down the four label outcomes: resolved, missing with a known name, missing without one, and no model or reference. One should relink a broken Customer shape to a second unknown key and check that Customer is no longer mentioned. Another should refresh a broken shape twice and check that the marker appears once. The last group belongs to double clicking: a missing object leaves the event unprocessed but updates a stale label, and an object that has come back is both opened and shown under its plain name.

@@ -2,8 +2,10 @@
  * Base shape for a diagram node bound to a KB object through a KBObjectInfo attribute. The
  * constructors fill that attribute from a saved node, from an object, or from a model and key,
  * then copy the object's name and description onto the shape. The attribute is reported under the
- * name KbObjectInfo, which the change handlers match to refresh the text and all views. Double
- * clicking opens the linked object when one is resolved.
+ * name KbObjectInfo, which the change handlers match to refresh the text and all views. A shape
+ * whose object cannot be found in its model says so, with the last name and description known for
+ * that object. Double clicking opens the linked object when one is resolved, and first corrects a
+ * label that no longer matches whether the object can be found.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -23,7 +25,22 @@
 	[Serializable]
 	public abstract class KBObjectShape : DiagramShape
 	{
+		private const string MissingObjectText = "(object not found)";
+		private const string MissingObjectSuffix = " (not found)";
+		private const string MissingObjectDescription = "The object linked to this shape cannot be found in the model.";
 		protected KBObjectInfo kbObjectInfo = new KBObjectInfo();
+		// What the shape last learned from a resolved object, and the reference it belongs to.
+		// These only serve the label of a missing object, so they are kept out of the
+		// serialized form.
+		[NonSerialized]
+		private KBObjectReference lastKnownId;
+		[NonSerialized]
+		private string lastKnownName;
+		[NonSerialized]
+		private string lastKnownDescription;
+		// True when the last refresh labelled the object as missing.
+		[NonSerialized]
+		private bool showsMissingObject;
 		/// <summary>
 		/// Default bounds are 150 by 50 at the origin, with a new unique id; the constructors that
 		/// take an object or a model and key start from these.
@@ -66,6 +83,11 @@
 		public override object Clone()
 		{
 			KBObjectShape kBObjectShape = base.Clone() as KBObjectShape;
+			// The remembered values are not serialized, so they are handed over explicitly before
+			// the copy needs them.
+			kBObjectShape.lastKnownId = this.lastKnownId;
+			kBObjectShape.lastKnownName = this.lastKnownName;
+			kBObjectShape.lastKnownDescription = this.lastKnownDescription;
 			// Refreshes the copy's text and description from its own KBObjectInfo.
 			kBObjectShape.UpdateShapeFromKBObjectInfo();
 			return kBObjectShape;
@@ -78,6 +100,15 @@
 		{
 			// When no object is resolved, the event is left unprocessed.
 			KBObject @object = this.KbObjectInfo.Object;
+			// The object may have disappeared or come back since the label was written.
+			if (this.IsObjectMissing != this.showsMissingObject)
+			{
+				this.UpdateShapeFromKBObjectInfo();
+				if (base.Drawing != null)
+				{
+					base.Drawing.SmartRefreshAllViews();
+				}
+			}
 			if (@object == null)
 			{
 				return;
@@ -164,6 +195,23 @@
 				this.kbObjectInfo.Object = value;
 			}
 		}
+		/// <summary>
+		/// True when the shape has a model and a reference, but the reference does not resolve to
+		/// an object. A shape without a model or a reference has nothing to look up, so its object
+		/// does not count as missing.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsObjectMissing
+		{
+			get
+			{
+				if (this.Model == null || object.ReferenceEquals(this.ObjectId, null))
+				{
+					return false;
+				}
+				return this.Object == null;
+			}
+		}
 		public KBObjectInfo KbObjectInfo
 		{
 			get
@@ -198,16 +246,49 @@
 		}
 		public virtual void UpdateShapeFromKBObjectInfo()
 		{
-			// Falls back to empty text and description when no object is resolved, for example
-			// when the key is not found in the model.
-			if (this.Object != null)
-			{
-				base.Text = this.kbObjectInfo.Object.Name;
-				this.Description = this.kbObjectInfo.Object.Description;
+			KBObject linkedObject = this.Object;
+			if (linkedObject != null)
+			{
+				this.lastKnownId = this.ObjectId;
+				this.lastKnownName = linkedObject.Name;
+				this.lastKnownDescription = linkedObject.Description;
+				this.showsMissingObject = false;
+				base.Text = this.lastKnownName;
+				this.Description = this.lastKnownDescription;
+				return;
+			}
+			// A reference that is not found in the model is labelled as missing. Without a model
+			// or a reference the text and description are empty.
+			this.showsMissingObject = this.IsObjectMissing;
+			if (this.showsMissingObject)
+			{
+				this.ShowMissingObject();
 				return;
 			}
 			base.Text = string.Empty;
 			this.Description = string.Empty;
 		}
+		private void ShowMissingObject()
+		{
+			// The remembered values only apply while the shape still has the reference they were
+			// read from; after a relink they describe another object.
+			bool isKnown = object.Equals(this.lastKnownId, this.ObjectId);
+			if (isKnown && !string.IsNullOrEmpty(this.lastKnownName))
+			{
+				base.Text = this.lastKnownName + MissingObjectSuffix;
+			}
+			else
+			{
+				base.Text = MissingObjectText;
+			}
+			if (isKnown && !string.IsNullOrEmpty(this.lastKnownDescription))
+			{
+				this.Description = MissingObjectDescription + Environment.NewLine + this.lastKnownDescription;
+			}
+			else
+			{
+				this.Description = MissingObjectDescription;
+			}
+		}
 	}
 }
